Registering a template always drops it from every directory that offered it before and leaves only the directories in the current metadata. A package that wants to offer an existing template in one more directory therefore takes it away from all the others. Callers should be able to ask for a registration that adds directories and keeps the existing ones. Registrations that do not ask for this must behave as they do today.

CreateTemplateListEntries does two things in a fixed order. It asks the registry access object to delete the template's list value below TemplateListRegistryKey, then writes that value under a key for each entry in EnabledForDirectories. The deletion has no condition, so the metadata passed in is always treated as the complete list of directories. That is right when a package owns the template and its directory list has shrunk, because stale directories must stop offering it. It is wrong when a package only contributes a directory to a template that is already registered, and RegisterTemplate gives the caller no way to say which case applies.

Take a template "Motion" that is currently offered in "Programs", and metadata whose EnabledForDirectories holds only "Tools". Under the present lines the value "Motion" is removed below the list root and then written for "Tools", so "Programs" no longer offers it. With the new option set, the deletion is skipped and only the write for "Tools" happens, which leaves the template in both directories. With the option left out, the result is the same as now: "Tools" only.

I make this an optional boolean on RegisterTemplate, placed after registryAccess and defaulting to false. RegisterTemplateAction calls the method with two arguments and UnregisterTemplateAction passes null as the third, so both still compile and still get the replacing behaviour. Keeping entries automatically, for instance whenever a template counts as default, would also be possible, but it would change results for callers who asked for nothing, and a package that really means to narrow the list could no longer do so. Reading the existing directories and merging them into the metadata would need a new read operation on the access interface, when leaving out one deletion achieves the same end.

The private method takes the flag as a required parameter, so its single call in RegisterTemplate has to state the choice. The flag covers directories only: CreateTemplateEntry and CreateDisabledForUserLevelEntry are called as before, and I say so in the parameter documentation, because a caller could otherwise expect the user level settings to be merged too. A directory that is both already present and enabled again simply gets its value written once more. That should be harmless, since the same value is written, though it is worth checking that the access implementation overwrites and does not reject an existing value. If EnabledForDirectories is empty and the option is set, no directory changes at all, which is what adding nothing should mean.

A test with a substitute ITemplateRegistryAccess should pin down three things. Without the option, DeleteTemplateListEntries is called once, before CreateTemplateListEntries. With it, DeleteTemplateListEntries is never called during registration, while CreateTemplateListEntries still receives the keys for the enabled directories. In both cases the template entry and the disabled user level entry are still created.

@@ -68,7 +68,16 @@
         /// <param name="template">The template data.</param>
         /// <param name="logger">The logger instance.</param>
         /// <param name="registryAccess">Access object to the registry.</param>
-        public static void RegisterTemplate(TemplateInstallationMetadata template, IOptionInstallationLogger logger, ITemplateRegistryAccess registryAccess = null)
+        /// <param name="keepExistingDirectories">
+        /// True adds the enabled directories to those that already offer the template; false makes
+        /// the enabled directories the only ones that offer it. The template entry and the
+        /// disabled user levels are written the same way in both cases.
+        /// </param>
+        public static void RegisterTemplate(
+            TemplateInstallationMetadata template,
+            IOptionInstallationLogger logger,
+            ITemplateRegistryAccess registryAccess = null,
+            bool keepExistingDirectories = false)
         {
             if (template == null)
             {
@@ -81,7 +90,7 @@
             // so it sees what the registry held before this registration.
             CreateTemplateEntry(template, templateRegistryAccess);
             CreateDisabledForUserLevelEntry(template, templateRegistryAccess);
-            CreateTemplateListEntries(template, templateRegistryAccess);
+            CreateTemplateListEntries(template, templateRegistryAccess, keepExistingDirectories);
         }
 
         /// <summary>
@@ -204,16 +213,22 @@
         }
 
         /// <summary>
-        /// This template's value is first removed from every directory subkey, so directories no
-        /// longer listed in EnabledForDirectories stop offering it. It is then written under each
-        /// enabled directory.
-        /// </summary>
-        private static void CreateTemplateListEntries(TemplateInstallationMetadata template, ITemplateRegistryAccess templateRegistryAccess)
+        /// Unless existing directories are kept, this template's value is first removed from every
+        /// directory subkey, so directories no longer listed in EnabledForDirectories stop offering
+        /// it. It is then written under each enabled directory.
+        /// </summary>
+        private static void CreateTemplateListEntries(
+            TemplateInstallationMetadata template,
+            ITemplateRegistryAccess templateRegistryAccess,
+            bool keepExistingDirectories)
         {
             var templateListValue = GetTemplateListValue(template.Template.Name);
             var templateListKeys = GetTempalteListRegistryKeys(template.Template.EnabledForDirectories);
 
-            templateRegistryAccess.DeleteTemplateListEntries(templateListValue, TemplateListRegistryKey);
+            if (!keepExistingDirectories)
+            {
+                templateRegistryAccess.DeleteTemplateListEntries(templateListValue, TemplateListRegistryKey);
+            }
             templateRegistryAccess.CreateTemplateListEntries(templateListKeys, templateListValue);
         }
 
